QueryDataTable always reads every row that matches the WHERE text, and each of those rows is copied through a DI recordset into the typed table. A caller who only needs a few rows, such as the latest production order or a short preview, still pays for the whole result set crossing the DI API. The caller should be able to pass a maximum row count so that the database itself returns only that many rows, in orderBy order when one is given. Existing two-argument calls must keep returning every matching row, exactly as they do now.

QueryDataTable builds its SELECT from the typed table's column names and its QDBTableName. It pastes the where and orderBy texts in verbatim, runs the statement through DoQuery and then walks the recordset until EoF. It adds one DataRow per recordset row. Nothing bounds the number of rows. The only way to get fewer rows today is to narrow the WHERE text, and that does not express "the first five by this order".

Rows here are expensive. For every row, every column value is fetched through recordset.Fields.Item(...).Value, which goes through the DI API. A caller that wants only the newest production order and uses orderBy "[DocEntry] DESC" still pulls the whole matching table across. The natural fix is to let the database cut the result. A SELECT TOP n does that, and it works on both database engines that SAP Business One runs on, so the statement stays portable.

I considered just stopping the for loop once the table holds enough rows. That saves the per-field copying, but DoQuery has already executed the full statement, and the recordset holds the complete result before the loop ever starts. Only limiting in SQL avoids that. A loop guard on top of TOP would never trigger, so I leave the loop as it is.

The limit should be an extra parameter, not a change to the existing signature. Callers and probably the BxISBODITransaction interface use QueryDataTable<T>(where, orderBy), and that form must keep returning every matching row. I therefore add a three-argument overload taking int maxRows. The two-argument method becomes a one-line forward with maxRows 0, and 0 means "no limit". A negative count has no sensible meaning, so I throw ArgumentOutOfRangeException rather than silently treating it as unlimited. That is the only new exception, and only callers of the new overload can reach it.

Building the TOP part needs care with formatting. Concatenating an int onto a string uses the current culture. For a positive int that is harmless in practice, but the rest of this SQL is culture-free text, so I format the count with CultureInfo.InvariantCulture. That needs a using for System.Globalization. The TOP text goes directly after SELECT and before the column list, and it is empty when maxRows is 0. As a result the statement for unlimited queries is character for character what it is now.

With where and orderBy empty and maxRows 0, the ProductionOrdersDataTable example still gives "SELECT [DocEntry], [ItemCode], [OcrCode] FROM [OWOR]". With maxRows 5 and orderBy "[DocEntry] DESC" it gives "SELECT TOP 5 [DocEntry], [ItemCode], [OcrCode] FROM [OWOR] ORDER BY [DocEntry] DESC", and the table ends up with at most five rows, the five highest DocEntry values. Without an orderBy the database picks which rows come back. I say so in the XML comment and in the comment about the where and orderBy texts, because that comment is where a reader learns how the pasted texts are used.

The file's header comment describes QueryDataTable as copying each recordset row into the table. That remains true, because each returned row is still copied. I extend the header with a sentence on the optional maximum so that the description of the method stays complete. The inline example comment also gains the TOP form, so both shapes of the statement are documented where the SQL is built.

Edge cases are few. A maxRows of 1 gives "TOP 1", which is valid. A maxRows larger than the number of matching rows simply returns all of them. int.MaxValue is also a valid TOP value. The where and orderBy handling is untouched, as is the DBNull mapping for null field values and the column loop. Callers in the program that only construct BxSBODITransaction or read its Company are unaffected.

A test against a company database should pin down three things. The two-argument call and the three-argument call with 0 return the same rows. A call with maxRows n and an orderBy returns exactly min(n, matching) rows in that order. A negative maxRows throws ArgumentOutOfRangeException naming maxRows before any query runs.

@@ -4,9 +4,13 @@
  * QueryDataTable builds a SELECT from a typed table's own TableName and column names, then copies
  * each recordset row into a new row of that table. The column names must therefore equal the
  * database's column names.
+ * QueryDataTable can also be given a maximum row count. The SELECT then asks the database for only
+ * that many rows with TOP, so a caller who needs the first few rows in orderBy order does not pull
+ * the whole result through the DI API.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using BxDALInterfaces;
 using BxLibCore;
@@ -35,14 +39,26 @@
             return recordset;
         }
 
-        public T QueryDataTable<T>(string where, string orderBy) where T : DataTable, new()
+        public T QueryDataTable<T>(string where, string orderBy) where T : DataTable, new() => this.QueryDataTable<T>(where, orderBy, 0);
+
+        /// <summary>
+        /// Like QueryDataTable(where, orderBy), but reads at most maxRows rows; 0 means no limit.
+        /// The limit is applied by the database with TOP, so without an orderBy the database
+        /// decides which rows are returned.
+        /// </summary>
+        public T QueryDataTable<T>(string where, string orderBy, int maxRows) where T : DataTable, new()
         {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The maximum row count must be 0 (no limit) or positive.");
             T table = new T();
             // For ProductionOrdersDataTable this gives "SELECT [DocEntry], [ItemCode], [OcrCode]
-            // FROM [OWOR]", which selects only the declared columns.
-            string sql = "SELECT " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.QDBColumnName())) + " FROM " + table.QDBTableName();
+            // FROM [OWOR]", which selects only the declared columns. With maxRows 5 it gives
+            // "SELECT TOP 5 [DocEntry], [ItemCode], [OcrCode] FROM [OWOR]".
+            string top = maxRows > 0 ? "TOP " + maxRows.ToString(CultureInfo.InvariantCulture) + " " : "";
+            string sql = "SELECT " + top + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.QDBColumnName())) + " FROM " + table.QDBTableName();
             // The where and orderBy texts are pasted in verbatim, so their values must already be
-            // SQL literals, for example built with ClauseEQ.
+            // SQL literals, for example built with ClauseEQ. With a row limit the orderBy also
+            // decides which rows are kept.
             if (!where.IsEmpty())
                 sql += " WHERE " + where;
             if (!orderBy.IsEmpty())
